The toolbar orientation verification can only answer for the property name "Orientation"; anything else ends in an InvalidOperationException. A test author who just wants a yes or no on the toolbar's layout has to compare orientation values instead. Please let the verification also accept the property names "IsHorizontal" and "IsVertical", each giving a bool that reflects the live toolbar at the moment it is read. "Orientation" must keep returning what it returns today, and any other name must keep failing with the same exception and message. The accepted names and their value types should be documented for callers.

GetValueByProperty casts the control element to IRadToolBar and switches on the name it is given. There is one case, "Orientation", which returns toolbar.Orientation, and a default that throws InvalidOperationException. The constructor, however, takes the property name and an expected value typed as object from whoever builds the verification. So the class has a shape that suits more than one question about the toolbar's layout, yet it answers only one.

The useful additional questions are the two yes or no forms: is the toolbar horizontal, is it vertical. A step whose expected value is true or false reads more directly than one holding an orientation value, and the information needed is already fetched here. I therefore add "IsHorizontal" and "IsVertical" as two more cases in the same switch, both derived from the same toolbar.Orientation read. Nothing new has to be asked of the control.

Take a toolbar that is currently horizontal. Asking for "IsVertical" today falls to the default and throws with the text "Unhandled property verification scenario! Property: [IsVertical]."; with the new case it returns false. Asking for "IsHorizontal" on the same toolbar throws today in the same manner and afterwards returns true. Asking for "Orientation" returns toolbar.Orientation both before and after, and a name such as "Width" still reaches the unchanged default and throws with that name in the brackets.

For the comparison I use the member name of the orientation value, "Horizontal" or "Vertical", rather than an enum literal. The method never spells out the enum type behind toolbar.Orientation, and Orientation is a short name that Windows Forms also defines, so a literal would probably need a qualified name to be unambiguous. Comparing the text keeps the check independent of which of those types the interface uses. The price is that a renamed enum member would go unnoticed by the compiler, so I keep the comparison in one small private helper with a comment that says what it does.

I considered defining "IsVertical" as simply not horizontal. That would be shorter, but it would claim vertical for any value that is not horizontal, including one nobody expects. Testing each name on its own means such a value gives false for both questions, which is the more honest answer. I also considered accepting the expected value in either form under the single name "Orientation", but that would blur what that name returns, and the quick task builds this verification with exactly that name. It should go on getting the orientation itself.

The names become public constants so that a caller building a verification does not have to retype the strings, and the switch uses the same constants, so the two cannot drift apart. Constants carry no instance state, so they add nothing to what the data contract stores for a verification. The constructor signatures stay as they are, which keeps the existing quick task construction and the translator's type reference compiling. The comments need attention too: both the header and the one inside GetValueByProperty say that only "Orientation" is handled, which stops being true, and the constructor should state which value type goes with which name.

One thing still has to be checked outside this class. The base descriptor is named for orientation values, and it decides how the live value is compared with the expected one. Since the constructor takes the expected value as object and GetValueByProperty returns object, a bool on both sides is probably compared correctly, but that comparison, and any text or editor built around an orientation value, should be confirmed with a bool before the new names are relied on.

Tests should pin both new names against a horizontal and a vertical toolbar, giving four bool results, and should change the orientation between two reads to show that the answer follows the live control. Two more checks guard existing behaviour: "Orientation" still returns the orientation value rather than a bool, and an unknown name still throws InvalidOperationException with that name in its message. The names remain case sensitive, so "isvertical" belongs with the unknown ones.

@@ -1,8 +1,8 @@
 /*
  * Orientation verification for the toolbar, keyed "radtoolbar" and typed IRadToolBar. The caller
- * supplies the property name and description. GetValueByProperty reads the live value for
- * "Orientation" only and throws for any other name. GetQuickTasks links it to
- * ToolBarOrientationQuickTask.
+ * supplies the property name and description. GetValueByProperty reads the live orientation for
+ * "Orientation", answers "IsHorizontal" and "IsVertical" with a bool derived from it, and throws
+ * for any other name. GetQuickTasks links it to ToolBarOrientationQuickTask.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +29,16 @@
     public class ToolBarOrientationPropertyVerification : RadControlOrientationPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// Property name that asks, as a bool, whether the toolbar is horizontal.
+        /// </summary>
+        public const string IsHorizontalProperty = "IsHorizontal";
+
+        /// <summary>
+        /// Property name that asks, as a bool, whether the toolbar is vertical.
+        /// </summary>
+        public const string IsVerticalProperty = "IsVertical";
+
+        /// <summary>
         /// The parameterless form sets only the key and control type, leaving the element, value
         /// and property name unset.
         /// </summary>
@@ -36,6 +46,11 @@
         {
         }
         
+        /// <summary>
+        /// The property name is "Orientation", <see cref="IsHorizontalProperty"/> or
+        /// <see cref="IsVerticalProperty"/>. The value is an orientation for the first and a bool
+        /// for the other two. Any other name throws when the live value is read.
+        /// </summary>
         public ToolBarOrientationPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription) : base("radtoolbar", element, value, typeof(IRadToolBar), propertyName, propertyDescription)
         {
         }
@@ -43,17 +58,31 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // The toolbar is cast again on each call, so the orientation returned is the current
-            // one. Any name other than "Orientation" throws InvalidOperationException with that
-            // name in the message.
+            // The toolbar is cast again on each call, so the orientation read is the current one.
+            // "Orientation" returns it as it is, while the two yes or no names return a bool
+            // derived from it. Any other name throws InvalidOperationException with that name in
+            // the message.
             IRadToolBar toolbar = ControlElement.CastAs<IRadToolBar>();
             switch (name)
             {
                 case "Orientation":
                     return toolbar.Orientation;
+                case IsHorizontalProperty:
+                    return HasOrientation(toolbar, "Horizontal");
+                case IsVerticalProperty:
+                    return HasOrientation(toolbar, "Vertical");
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
+        }
+
+        /// <summary>
+        /// Compares the live orientation with an orientation member name, so that a value that is
+        /// neither horizontal nor vertical matches neither.
+        /// </summary>
+        private static bool HasOrientation(IRadToolBar toolbar, string orientationName)
+        {
+            return toolbar.Orientation.ToString() == orientationName;
         }
 
         #region IQuickTasks Members
